When several children share a name, the child lookup by name returns only the first match, even if that object is switched off. Callers cannot reach the other matches, and cannot skip hidden ones without walking the hierarchy themselves. Names as common as "Sprite" or "Label" make this easy to hit.

Callers should be able to get every child with a given name, from a Transform or a GameObject, with the first entry being what the single lookup returns. The single lookup, this new one and the listing of children should each be able to leave out switched-off branches. Existing calls must keep their results.

GetChildByName compares the direct children against the name and returns the first that fits. If none does and recursive is set, it calls itself on each child in turn and returns the first non-null answer. Nothing in that walk looks at whether an object is switched on, and nothing lets a caller continue past the first hit. GetChildren has the same blind spot: AddChildren adds every child it meets, active or not.

That is fine while a name is unique under the parent, but the program searches for names such as "Sprite", "Label", "Background" and "5", which easily repeat in a panel built from similar rows. When they do, the result depends on sibling order alone, and a hidden template row placed first wins over the row the player sees. The only workaround is to take GetChildren and filter it by hand.

A small example shows it. Take a panel with two children, Row1 switched off and Row2 switched on, each holding a child called "Sprite". Today GetChildByName on the panel with "Sprite" and recursive true compares Row1 and Row2, finds no match, goes into Row1 and returns its Sprite. Row2's Sprite is out of reach, and the caller gets no hint that a second one exists.

I want two things from the helpers: a choice to pass over switched-off branches, and a lookup that returns all matches. They belong together because both answer the same question, which of several equally named objects is meant. The first suits a caller who wants the visible one, the second a caller who wants to treat them all alike.

For the choice I add a trailing optional parameter, includeInactive, to the existing methods. The file already uses a default value for recursive, so this follows its style, and every call that passes two or three arguments still compiles. The default has to be true. Callers such as the one that fetches a red-dot marker by name and calls SetActive(false) on the result depend on it: if switched-off objects were skipped by default, the second such call would get null and fail.

What counts as switched off needs a decision. I use activeSelf on each child and do not descend into a child that is off, rather than testing activeInHierarchy. With activeInHierarchy, a search below a window that is itself still hidden would find nothing, although setting up a window before showing it is a natural moment to look things up. With activeSelf plus pruning, the answer is relative to the parent that was passed in, and the parent's own state does not matter. The comment on GetChildByName says so, since it is the one point a caller could reasonably guess wrong.

Pruning is essential with that choice, not an optimisation. Row1's Sprite in the example has activeSelf true even though Row1 is off, so comparing only the candidate would still return it. The test therefore has to stand in three spots: where a direct child is matched, where the search descends, and where AddChildren collects. In AddChildren a single check ahead of the add covers the descent too, because it skips the rest of that iteration. I put the condition in one small private helper, IsIncluded, so the three cannot drift apart.

The lookup for all matches could be a filter over GetChildren with recursive true, but the order would be wrong. AddChildren adds a child and then immediately everything below it, while GetChildByName compares a whole level before going into any child. Take a parent with children A and "Label", in that order, where A also holds a "Label". GetChildByName returns the direct one. A filtered listing would give the one inside A first, so the first entry would disagree with the single lookup.

So GetChildrenByName gets its own walk, AddChildrenByName, which adds the matching direct children first and then recurses into each child in order. By that construction its first entry is always the object GetChildByName returns for the same arguments: either a direct child matches, and both take the first such child, or none does, and both take the first match from the first child whose branch has one. For the A and "Label" parent it yields the direct Label followed by the one inside A.

The walk takes its level from GetChildren without recursion, which already leaves out switched-off children and gives an empty array for a null parent. It costs one list and one array per visited node, more than the index loops in GetChildByName. I accept that for a call that gathers objects, probably while a window is being set up, but I would not recommend it every frame. The single lookup keeps its index loops and allocates no list or array of its own.

Both forms of the new lookup follow the existing pair, one for Transform and one for GameObject. A null GameObject is turned into a null Transform, so it ends in an empty array rather than an exception, and no match also gives an empty array. The GameObject form converts the found array with System.Array.ConvertAll, written out in full so that no further using directive is needed.

The comment on GetChildByName also needs mending. It calls the search depth first, which is only half true, because each level is compared in full before any child is searched. Now that the order of several matches becomes something callers can observe, I want it stated exactly. The comment on GetChildren is right in saying depth first and keeps that wording, with a sentence on inactive branches added.

Back to the example under the new lines. GetChildByName on the panel with "Sprite" and true still returns Row1's Sprite. With includeInactive false it skips Row1 and returns Row2's. GetChildrenByName with recursive true returns both, Row1's first, and with includeInactive false only Row2's. GetChildren with recursive true lists Row1, its Sprite, Row2, its Sprite as it does now, and with includeInactive false only Row2 and its Sprite.

A test should build exactly that panel and the A and "Label" parent, and pin the results above. It should also cover a switched-off parent whose children are on, where the active-only search must still find them, a switched-off direct child that carries the searched name itself, and a name that does not occur, which gives null from the single lookup and an empty array from the other. The most valuable assertion is that the first entry of the full result equals the single lookup for both values of includeInactive. One thing remains to check: whether anything binds to these methods by reflection or from scripts with a fixed parameter count, because optional parameters only help callers that are compiled from source.

@@ -7,10 +7,13 @@
 public static class EngineExpand
 {
     /// <summary>
-    /// A child with this name: a direct child, or with recursive any descendant (depth first).
-    /// Null if none.
-    /// </summary>
-    public static Transform GetChildByName(this Transform parent, string name, bool recursive = false)
+    /// The first child with this name: a direct child, or with recursive any descendant. At every
+    /// level all children are compared before any of them is searched, in order. Without
+    /// includeInactive, children that are switched off are passed over together with everything
+    /// below them; the state of the parent itself does not count. Null if none.
+    /// </summary>
+    public static Transform GetChildByName(this Transform parent, string name, bool recursive = false,
+        bool includeInactive = true)
     {
         if (parent == null)
         {
@@ -19,7 +22,7 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name == name)
+            if (child.name == name && IsIncluded(child, includeInactive))
             {
                 return child;
             }
@@ -28,7 +31,12 @@
         {
             for (int i = 0; i < parent.childCount; i++)
             {
-                Transform found = GetChildByName(parent.GetChild(i), name, true);
+                Transform child = parent.GetChild(i);
+                if (!IsIncluded(child, includeInactive))
+                {
+                    continue;
+                }
+                Transform found = GetChildByName(child, name, true, includeInactive);
                 if (found != null)
                 {
                     return found;
@@ -38,27 +46,77 @@
         return null;
     }
 
-    public static GameObject GetChildByName(this GameObject parent, string name, bool recursive = false)
+    /// <summary>
+    /// The same for a GameObject: the first child with this name, null if none.
+    /// </summary>
+    public static GameObject GetChildByName(this GameObject parent, string name, bool recursive = false,
+        bool includeInactive = true)
     {
         if (parent == null)
         {
             return null;
         }
-        Transform child = GetChildByName(parent.transform, name, recursive);
+        Transform child = GetChildByName(parent.transform, name, recursive, includeInactive);
         return child == null ? null : child.gameObject;
     }
 
     /// <summary>
-    /// The direct children, or with recursive all descendants (depth first).
-    /// </summary>
-    public static Transform[] GetChildren(this Transform parent, bool recursive = false)
+    /// All children with this name, found in the order of GetChildByName, so that the first entry
+    /// is the one that method returns. Empty if none.
+    /// </summary>
+    public static Transform[] GetChildrenByName(this Transform parent, string name, bool recursive = false,
+        bool includeInactive = true)
     {
         List<Transform> list = new List<Transform>();
-        AddChildren(parent, recursive, list);
+        AddChildrenByName(parent, name, recursive, includeInactive, list);
         return list.ToArray();
     }
 
-    private static void AddChildren(Transform parent, bool recursive, List<Transform> list)
+    /// <summary>
+    /// The same for a GameObject: all children with this name, empty if none.
+    /// </summary>
+    public static GameObject[] GetChildrenByName(this GameObject parent, string name, bool recursive = false,
+        bool includeInactive = true)
+    {
+        Transform trans = parent == null ? null : parent.transform;
+        Transform[] found = GetChildrenByName(trans, name, recursive, includeInactive);
+        return System.Array.ConvertAll(found, child => child.gameObject);
+    }
+
+    /// <summary>
+    /// The direct children, or with recursive all descendants (depth first). Without
+    /// includeInactive, children that are switched off are left out together with everything
+    /// below them.
+    /// </summary>
+    public static Transform[] GetChildren(this Transform parent, bool recursive = false,
+        bool includeInactive = true)
+    {
+        List<Transform> list = new List<Transform>();
+        AddChildren(parent, recursive, includeInactive, list);
+        return list.ToArray();
+    }
+
+    private static void AddChildrenByName(Transform parent, string name, bool recursive, bool includeInactive,
+        List<Transform> list)
+    {
+        Transform[] children = GetChildren(parent, false, includeInactive);
+        foreach (Transform child in children)
+        {
+            if (child.name == name)
+            {
+                list.Add(child);
+            }
+        }
+        if (recursive)
+        {
+            foreach (Transform child in children)
+            {
+                AddChildrenByName(child, name, true, includeInactive, list);
+            }
+        }
+    }
+
+    private static void AddChildren(Transform parent, bool recursive, bool includeInactive, List<Transform> list)
     {
         if (parent == null)
         {
@@ -67,12 +125,24 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
+            if (!IsIncluded(child, includeInactive))
+            {
+                continue;
+            }
             list.Add(child);
             if (recursive)
             {
-                AddChildren(child, true, list);
-            }
-        }
+                AddChildren(child, true, includeInactive, list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a search takes this child: always with includeInactive, else only if it is switched on.
+    /// </summary>
+    private static bool IsIncluded(Transform child, bool includeInactive)
+    {
+        return includeInactive || child.gameObject.activeSelf;
     }
 
     /// <summary>
